The intro tests never check two ways the chapter screen can end. The pad checks show that a held A does nothing, but no check shows the same for a held Start. Through Game1.Step, only the A press is covered. A player who never touches the pad should still be carried from the introduction into the fight once the count runs out, and nothing checks that today.

The standalone test already checks the Start button, but only as a fresh press: `Pad.Press(Buttons.Start)` against `Pad.Idle`, followed by `Assert.True(intro.End())`. The "held since the previous update" guard is exercised only for A. If IntroductionLevel compared only the current pad for Start, that test would still pass. A player holding Start from the previous screen would then skip the chapter title. The class summary says the screen ends on a fresh A or Start, so Start deserves the same held-then-fresh pair that A has.

I'll add that pair directly after the existing Start check. It re-runs `initZone1`, then updates with Start pressed on both the current and the previous pad and asserts `End()` is false. It then updates with Start fresh against idle and asserts true. The first update moves the timer to 1, far below the count, so a false result can only come from the held-button rule and not from the timer.

The second gap is at the game level. `FreshAEndsTheIntroductionIntoTransitionFight` drives `game.Step` and proves that a fresh A moves `jeu.niveauState` from introduction to transitionFight. Nothing shows that the timer path, with no input at all, reaches the same state through `Step`. That is the path an idle player takes. I'll add a separate Fact that mirrors the A test's setup: `resetZone1`, `inMenu = false`, and the introduction assertion. It then steps with `Pad.Idle` `Duree - 1` times, asserting the state is still introduction after every step. An A press in an earlier test cannot leak in here, because every step passes an idle pad.

The delicate point is the exact step on which Jeu switches state. The standalone test pins that `End()` becomes true after the 300th `Update`. Jeu probably checks `End()` either right after updating the intro in the same `Update` call or at the start of the next one, and I don't want the test to depend on which. So after the 299 idle steps I allow at most two more idle steps, stopping as soon as the state leaves introduction, and then assert transitionFight. Under the present code, with the count at 300, 299 steps leave the timer at 299. The state must still be introduction there whichever order Jeu uses. One or two more steps must then yield transitionFight.

A tighter bound would assume Jeu's internal ordering, so I keep two steps. A looser one, such as stepping until the state changes with no limit, could hang or hide a timer that never fires. Both new checks only add assertions. Nothing existing is loosened, and both use only calls already present in the file: `initZone1`, `Update`, `End`, `Step`, `Pad.Press` and `Pad.Idle`.

@@ -58,6 +58,13 @@
             intro.Update(Pad.Press(Buttons.Start), Pad.Idle);
             Assert.True(intro.End());
 
+            // Start held since the previous update is not a fresh press either.
+            intro.initZone1(game, Color.Black, introText);
+            intro.Update(Pad.Press(Buttons.Start), Pad.Press(Buttons.Start));
+            Assert.False(intro.End());
+            intro.Update(Pad.Press(Buttons.Start), Pad.Idle);
+            Assert.True(intro.End());
+
             intro.initZone1(game, Color.Black, introText);
             // End is checked before each update: after i updates the timer is i, and only the
             // 300th update takes it to 300.
@@ -84,5 +91,29 @@
             game.Step(Pad.Press(Buttons.A));
             Assert.Equal(Jeu.NiveauState.transitionFight, game.jeu.niveauState);
         }
+
+        [Fact]
+        public void CountEndsTheIntroductionIntoTransitionFightWithoutInput()
+        {
+            Game1 game = fixture.Game;
+            game.jeu.resetZone1();
+            game.inMenu = false;
+            Assert.Equal(Jeu.NiveauState.introduction, game.jeu.niveauState);
+
+            // Duree - 1 idle steps (299) leave the chapter timer one short of its count.
+            for (int i = 0; i < Duree - 1; i++)
+            {
+                game.Step(Pad.Idle);
+                Assert.Equal(Jeu.NiveauState.introduction, game.jeu.niveauState);
+            }
+            // The next update ends the screen; Jeu may act on it on that step or the one after.
+            int steps = 0;
+            while (game.jeu.niveauState == Jeu.NiveauState.introduction && steps < 2)
+            {
+                game.Step(Pad.Idle);
+                steps++;
+            }
+            Assert.Equal(Jeu.NiveauState.transitionFight, game.jeu.niveauState);
+        }
     }
 }
